A TO_CHAR or TO_DATE call in a FunctionTree can carry a format argument, but the tree does not say whether it got one or what it was. Code that turns the tree into SQL has to guess from the child count and position. This guess is wrong when the expression argument is missing, because the format then becomes the first child. The function node should report directly whether a format argument was accepted, which of the supported formats it is without the surrounding quotes, and which child node holds it. The existing children and parameter counts must stay exactly as they are.

Today the four-argument constructor of FunctionTree works in a fixed order. It stores the function token's type, adds the expression's tree as a child if there is one, and then checks the format token. For K_TO_CHAR and K_TO_DATE the format's text must be exactly 'd', 't', 'ts' or 'tm', quotes included. If it is, the constructor wraps the token in a GSqlCommonTree and adds it as the next child. Otherwise it throws a GSqlParseException that gives the line and the one-based column. For every other function type, a supplied format is dropped without a word. After construction, the only thing left of the format is an ordinary child node among the others.

That is the gap. A caller that wants the format has to work it out. The dialect walkers already branch on GetParamCount() returning 1 or 2, so they probably find the format as "the second child if there are two". That holds only while e1 and e1.Tree are both non-null. The constructor guards both of them in one condition, and when it skips the expression the format lands at index 0. A walker looking at GetParamCount() == 1 then can't tell a lone expression from a lone format. Callers also get the text with its quotes still on, so each one has to strip them again before it can compare against "ts" or "tm".

What I want is for the node to remember what it accepted. I'll keep two private fields, both null by default. The first is the format string without its quotes. The second is the GSqlCommonTree that was added as the format child. I'll expose them through three public members. HasFormat is true only when a format was accepted. Format returns "d", "t", "ts" or "tm". GetFormatParam() returns the same node that sits among the children, so a walker can hand it to whatever already renders child nodes.

The alternative the code suggests is to pin the format to a fixed index, for example by inserting a placeholder child when the expression is missing. I won't do that. It would change GetParamCount() and GetParam(i) for trees that parse fine today, and the walkers branch on exactly those counts. Keeping a reference to the node changes nothing about the children. The format is still added through AddChild at the same moment and in the same order, so every existing GetParam call returns what it returns now.

In the constructor, only the accepting branch changes. I create the GSqlCommonTree once, store it in formatNode, and store the text between the quotes. Then I add that same object as the child. AddChild on a non-nil tree attaches the node itself, so GetFormatParam() and the matching GetParam(i) return the identical instance. That is worth asserting in a test.

Stripping the quotes with fmttext.Substring(1, fmttext.Length - 2) is safe at that point. The branch is reached only after the text equals one of four literals, and each of them is at least three characters long and begins and ends with a quote. For 'ts' the result is "ts". For 'd' it is "d". No general unquoting logic is needed, and I don't want any, because the accepted set is closed.

The rejection path stays as it is. An unsupported format like 'yyyy' still throws the same GSqlParseException with the same message, and the fields are never set, because no tree exists afterwards anyway. The comparison also stays case-sensitive. Accepting 'TS' would be a separate change in behaviour that this task doesn't ask for.

The silent drop for other function types needs one decision. If K_UPPER were built through this constructor with a format token, the token is discarded and nothing is added as a child. HasFormat must then be false and Format null. Otherwise the new members would report an argument the tree does not contain. Since the fields are only assigned inside the accepting branch, that follows on its own. I'll extend the existing comment so the next reader knows those calls report no format.

Two examples show the difference. First, TO_CHAR(col, 'ts') with a non-null expression. Today it yields two children, the expression and a node with text 'ts', and nothing else. With the change it yields the same two children, plus HasFormat true, Format "ts", and GetFormatParam() being the same object as GetParam(1). Second, the same call where e1.Tree is null. Today it yields a single child, the 'ts' node at index 0, and GetParamCount() returns 1, so it is indistinguishable by count from a call with just an expression. With the change the child list is unchanged, but HasFormat is true and GetFormatParam() is GetParam(0). The caller no longer depends on position.

The other constructors never see a format. They leave both fields null, so HasFormat is false for every FunctionTree built by the grammar through FunctionTree(FUNCTION, token), which covers most call sites. The CASE and IIF trees that tests inspect through FunctionType and GetParam keep their children and counts. I'll add a short doc comment on GetParamCount saying it counts the format child too, because the new members invite the question, and the header comment gets a sentence saying the accepted format is remembered.

Tests should cover several cases. TO_CHAR and TO_DATE each with one accepted format should show HasFormat true and Format without quotes. The reference-equality check between GetFormatParam() and the last child belongs there too. A case with a null expression should show the format at index 0 and still found through GetFormatParam(). A non-TO_CHAR function given a format token should show HasFormat false and no added child. An unsupported format should still throw. Plain function trees should show HasFormat false and Format null.

The names other files rely on stay untouched. FunctionType, GetParamCount and GetParam keep their signatures and results, and no constructor signature changes. The walkers can move to the new members one at a time, and nothing breaks for the ones that don't.

@@ -2,7 +2,8 @@
  * Represents a function call: the function token's type is stored as FunctionType, and the
  * arguments become child nodes read by index. The four-argument constructor adds the expression
  * argument as child 0. Only for function tokens of type 189 or 191 does it also accept a format
- * argument, which must be one of a fixed set of quoted strings.
+ * argument, which must be one of a fixed set of quoted strings. An accepted format is also
+ * remembered, so callers can read it without working out its position among the children.
  */
 using System;
 using Antlr.Runtime.Tree;
@@ -19,6 +20,16 @@
         /// -1 when no function token was given.
         /// </summary>
         private int functionType = -1;
+
+        /// <summary>
+        /// The accepted format string without its quotes, or null when no format was accepted.
+        /// </summary>
+        private string format = null;
+
+        /// <summary>
+        /// The child node holding the accepted format argument, or null when no format was accepted.
+        /// </summary>
+        private GSqlCommonTree formatNode = null;
 
         public FunctionTree()
         {
@@ -64,7 +75,8 @@
                 this.AddChild(e1.Tree);
             }
 
-            // For other function types, a given format token is dropped without error.
+            // For other function types, a given format token is dropped without error,
+            // and the tree then reports no format.
             if (fmt != null)
             {
                 if ((t.Type == GSqlParser.K_TO_CHAR) || (t.Type == GSqlParser.K_TO_DATE))
@@ -76,7 +88,11 @@
                     if ("'d'".Equals(fmttext) || "'t'".Equals(fmttext) ||
                         "'ts'".Equals(fmttext) || "'tm'".Equals(fmttext))
                     {
-                        this.AddChild(new GSqlCommonTree(fmt));
+                        // The text is one of the quoted literals above, so stripping the first and
+                        // last character leaves the bare format: d, t, ts or tm.
+                        this.formatNode = new GSqlCommonTree(fmt);
+                        this.format = fmttext.Substring(1, fmttext.Length - 2);
+                        this.AddChild(this.formatNode);
                     }
                     else
                     {
@@ -94,6 +110,35 @@
             get { return this.functionType; }
         }
 
+        /// <summary>
+        /// True when a format argument was accepted for K_TO_CHAR or K_TO_DATE.
+        /// </summary>
+        public bool HasFormat
+        {
+            get { return this.formatNode != null; }
+        }
+
+        /// <summary>
+        /// The accepted format without its quotes ("d", "t", "ts" or "tm"); null when HasFormat is false.
+        /// </summary>
+        public string Format
+        {
+            get { return this.format; }
+        }
+
+        /// <summary>
+        /// The node of the accepted format argument. It is the same object as the matching child,
+        /// which is child 1 after an expression argument or child 0 without one.
+        /// Null when HasFormat is false.
+        /// </summary>
+        public GSqlCommonTree GetFormatParam()
+        {
+            return this.formatNode;
+        }
+
+        /// <summary>
+        /// Counts all children, an accepted format argument included.
+        /// </summary>
         public int GetParamCount()
         {
             return this.ChildCount;
